The floating enemy's fall attack has no limits. Once it climbs back to its start height, it can drop again on the very next frame if the player is still underneath, so it never really goes back to drifting. If it misses the ground, it falls forever. If something blocks it on the way back up, it stays stuck in the climbing state, and its climbing speed is never capped.

Make the attack cycle bounded:
- After each attack, wait a short time that designers can tune before searching again.
- Abandon a drop that goes past the search distance.
- Give up a climb that stops making progress.
- Cap the climb speed.

The movement is a small state machine driven from Move. WAIT drifts with a ping-pong speed and, when isFallAttack is on, calls SearchTarget every frame. A hit moves the enemy through FALL_START, FALL, FALL_WAIT and UP. Each later step has only one way out. FALL leaves only when IsGround() reports true. UP leaves only when the enemy's localPosition.y reaches fallStartPos.y. After UP the enemy goes straight back to WAIT, and WAIT searches again on its very next frame.

That gives four concrete weaknesses, and they all come from the cycle having no bounds.

First, there is no pause between attacks. Suppose the player stands still under the enemy. UP snaps the enemy to fallStartPos.y and sets moveState to WAIT. On the next frame, WAIT runs SearchTarget, the downward cast finds the same layer-13 body, and SetFall fires again. The enemy never gets a single drifting frame, and the attack becomes a loop.

Second, FALL has no floor. Suppose the enemy drops over a gap with no ground. IsGround() never turns true, speedY settles at -param.GetJumpSpeedY(), and the state never changes. For example, with fallStartPos.y at 100 and searchRange at 200, the enemy passes y = -100 and keeps going.

Third, UP has no exit other than reaching the start height. A platform or ceiling may block the climb after the drop; the recorded start height was above it. In that case rb.velocity keeps pushing upward, the position stops changing, and the enemy stays in UP forever.

Fourth, the speed clamp inside UP is inverted. It checks speedY < -param.GetJumpSpeedY(). While climbing, speedY only grows, so that check can never cap anything. As example inputs, suppose GetJumpGravity(0.5f) gives 10 and GetJumpSpeedY gives 8. After two seconds of climbing from rest, speedY is 20, not 8. The longer the drop, the faster the enemy shoots back up before the snap catches it.

For the pause, I add a cooldown that runs in WAIT. It is a serialized field so designers can tune it per enemy next to isFallAttack and moveWidth, and it defaults to 1.0 second. A private timer is loaded with that value whenever the attack cycle ends. WAIT counts the timer down with plain Time.deltaTime, the same way fallTimer counts down in FALL_START and FALL_WAIT. SearchTarget runs only once the timer is at or below zero. The drift itself keeps running during the cooldown, so the enemy visibly floats before it can strike again.

With the example of the still player, the new code returns to WAIT with the timer at 1.0. The search is skipped for about a second of frames, and then the drop happens. The alternative was a separate cooldown state in MOVE_STATE. I don't take it, because WAIT already does everything the enemy should do while waiting, and an extra state would have to copy the drift code.

For the endless drop, FALL gains one more branch. It runs after the ground check and before the IsFall acceleration. If fallStartPos.y minus the current localPosition.y reaches searchRange, the enemy has fallen further than the distance the search swept, so whatever it aimed at is no longer below it. That branch zeroes both speeds and enters UP.

Zeroing speedY here matters. UP adds upward acceleration to whatever speedY it inherits. Mid-air, that value is the negative fall speed, so without the reset the enemy would keep sinking for a while before turning around. I reuse searchRange rather than adding a separate limit, because the search distance is exactly how far below the enemy the target could have been. In the example above, the new code switches to UP at the frame where localPosition.y reaches -100.

Grounded drops are untouched, because the ground check still comes first. FALL_WAIT to UP keeps the old speeds as before.

For the blocked climb, I track the highest y reached during UP. A small helper that enters UP records the current height and clears a stuck timer. Both FALL_WAIT and the new abort branch use this helper, so the tracking always starts fresh. Each frame in UP, the enemy is still below fallStartPos.y at that point, and it checks its progress:
- If y has risen more than a small margin above the recorded height, the record moves up and the timer clears.
- Otherwise, while speedY is positive, the timer accumulates Time.deltaTime.
- Once the timer reaches a one-second limit, the enemy gives up and resumes drifting at its current height.

Gating on speedY > 0 is important for the normal path. After a grounded drop, FALL_WAIT leaves speedY at its last negative value. UP then spends a few frames accelerating from that value back through zero, and the position does not rise meanwhile. Those frames must not count as being stuck. The margin keeps physics jitter against a ceiling from resetting the timer again and again.

The clamp in UP becomes an upper bound: speedY > param.GetJumpSpeedY() caps at param.GetJumpSpeedY(). With the example inputs, the climb now levels off at 8 instead of growing to 20. The snap to fallStartPos.y still corrects any small overshoot on the last frame.

The normal arrival and the give-up path both end the cycle through one helper. It zeroes speedX and speedY, loads the cooldown, clears the stuck timer and sets moveState to WAIT. Sharing it keeps the two exits from drifting apart. The snap of localPosition stays only on the arrival path, because snapping a blocked enemy up to a height above the obstacle would push it through that obstacle.

Init and CapturedBubbleCallProc already reset the state and the timers. They now also clear the cooldown and the stuck tracking. A freshly initialised or released enemy therefore behaves as it did before: it may search at once, as the existing cleared-timer reset implies. Init also resets the stored climb height alongside fallStartPos.

The header comment and the UP comment currently say that UP always climbs back to the recorded height and that FALL lasts until grounded. Both become false, so I rewrite them to describe the cooldown, the drop limit and the give-up rule. The comment on rb.velocity stays true: SetFall still zeroes both speeds before FALL_START.

A play-mode test should pin down five things:
- With the player kept under the enemy, consecutive SetFall calls are at least the cooldown apart.
- An enemy dropped over empty space ends up in UP within searchRange of its start height.
- An enemy whose climb is blocked returns to WAIT within about the stuck limit after it stops rising.
- The climb speed never exceeds GetJumpSpeedY.
- An unobstructed grounded cycle still ends with localPosition.y equal to the recorded start height.

@@ -3,9 +3,11 @@
  * speed on the enabled axes and, when fall attacks are on, sweeps its rigidbody downward each
  * frame looking for a layer-13 body. A hit calls SetFall, which records the start position and
  * enters FALL_START; after fallStartWait the attack motion fires and FALL accelerates downward
- * until grounded. FALL_WAIT then pauses for fallWait, and UP climbs back to the recorded height
- * before WAIT resumes. Init and the bubble-capture callback both return to WAIT with cleared
- * timers.
+ * until grounded, or until it has dropped searchRange below the start height, in which case it
+ * gives up and climbs straight away. FALL_WAIT pauses for fallWait, and UP climbs back to the
+ * recorded height (or gives up at its current height if the climb stops making progress) before
+ * WAIT resumes. Every return to WAIT from an attack starts a re-attack wait during which no search
+ * runs. Init and the bubble-capture callback both return to WAIT with cleared timers.
  */
 using UnityEngine;
 using UniRx;
@@ -37,6 +39,20 @@
 		private float moveTimer;												//移動時間計測
 		private float searchRange		= 200;									//索敵範囲
 		/// <summary>
+		/// Seconds spent drifting in WAIT after a fall attack ends before the downward search runs
+		/// again.
+		/// </summary>
+		[SerializeField] private float fallCoolTime	= 1.0f;						//再攻撃までの待ち時間
+		private float coolTimer;												//再攻撃待ち時間計測
+		/// <summary>
+		/// UP gives up once it has been moving upward for upStuckLimit seconds without rising more
+		/// than upStuckMargin above upCheckPosY.
+		/// </summary>
+		private float upStuckTimer;												//上昇停止時間計測
+		private float upStuckLimit		= 1.0f;									//上昇を諦めるまでの時間
+		private float upStuckMargin		= 0.01f;								//上昇したとみなす高さ
+		private float upCheckPosY;												//上昇確認用の高さ
+		/// <summary>
 		/// Set by SetFall just before the drop; UP uses its y as the height at which climbing
 		/// stops.
 		/// </summary>
@@ -67,6 +83,9 @@
 			fallTimer = 0;
 			moveTimer = 0;
 			fallStartPos = Vector3.zero;
+			coolTimer = 0;
+			upStuckTimer = 0;
+			upCheckPosY = 0;
 		}
 
 		//バブル補足後呼び出し
@@ -76,6 +95,8 @@
 			moveState = MOVE_STATE.WAIT;
 			fallTimer = 0;
 			moveTimer = 0;
+			coolTimer = 0;
+			upStuckTimer = 0;
 		}
 
 		//必須メソッド
@@ -98,8 +119,14 @@
 				// set, both axes get the same value and the drift is diagonal.
 				speedY = isMoveV? Mathf.PingPong(moveTimer, moveWidth) - (moveWidth * 0.5f): 0;
 
-				//落下攻撃ありの時
-				if(isFallAttack)
+				//再攻撃待ち時間計測
+				if(coolTimer > 0)
+				{
+					coolTimer -= Time.deltaTime;
+				}
+
+				//落下攻撃ありの時（再攻撃待ち中は索敵しない）
+				if(isFallAttack && coolTimer <= 0)
 				{
 					//索敵処理
 					if(SearchTarget())
@@ -132,6 +159,15 @@
 					//落下待機状態へ
 					fallTimer = fallWait;
 					moveState = MOVE_STATE.FALL_WAIT;
+				}
+				else if(fallStartPos.y - this.transform.localPosition.y >= searchRange)
+				{
+					// Dropped further than the search swept without landing: the target is no
+					// longer below, so stop falling and climb back from here.
+					//索敵範囲を超えて落下した場合は上昇へ
+					speedX = 0;
+					speedY = 0;
+					SetUp();
 				}
 				else if(IsFall())
 				{
@@ -152,12 +188,14 @@
 				if(fallTimer <= 0)
 				{
 					//上昇状態へ
-					moveState = MOVE_STATE.UP;
-				}
-				break;
-
-			// While below fallStartPos.y the enemy keeps gaining upward speed. Once level with or
-			// above it, y is snapped to that height, both speeds are zeroed and drifting resumes.
+					SetUp();
+				}
+				break;
+
+			// While below fallStartPos.y the enemy keeps gaining upward speed, capped at
+			// JumpSpeedY. Once level with or above it, y is snapped to that height and drifting
+			// resumes with the re-attack wait running. If the climb stops making progress while
+			// moving upward, the enemy gives up and resumes drifting at its current height.
 			case MOVE_STATE.UP:						//上昇
 				//変数設定
 				isGround = false;
@@ -168,12 +206,13 @@
 					//位置補正
 					this.transform.localPosition = new Vector3(transform.position.x, fallStartPos.y, this.transform.localPosition.z);
 
-					//移動停止
-					speedX = 0;
-					speedY = 0;
-
-					//移動モードへ
-					moveState = MOVE_STATE.WAIT;
+					//移動停止・移動モードへ
+					EndFallAttack();
+				}
+				else if(IsUpStuck())
+				{
+					//上昇できないのでその場で移動モードへ
+					EndFallAttack();
 				}
 				else
 				{
@@ -181,9 +220,10 @@
 					speedX = 0;
 					//加速（落下速度が１段階の場合、上昇速度を半段階遅く）
 					speedY += param.GetJumpGravity(0.5f) * Time.deltaTime;
-					if(speedY < -param.GetJumpSpeedY())
+					//上昇速度の上限
+					if(speedY > param.GetJumpSpeedY())
 					{
-						speedY = -param.GetJumpSpeedY();
+						speedY = param.GetJumpSpeedY();
 					}
 				}
 				break;
@@ -245,5 +285,43 @@
 			//本体の状態（アニメーションパラメータ）変更
 			modelCtrl.SetMotionTrigger(ModelController.MOTION_TRIGGER.PRE_ATTACK1);
 		}
+		//上昇モードへ変更
+		private void SetUp()
+		{
+			// Starts progress tracking from the height at which the climb begins.
+			upCheckPosY = this.transform.localPosition.y;
+			upStuckTimer = 0;
+			moveState = MOVE_STATE.UP;
+		}
+		//上昇が止まっているか確認
+		private bool IsUpStuck()
+		{
+			float posY = this.transform.localPosition.y;
+			if(posY > upCheckPosY + upStuckMargin)
+			{
+				//上昇しているので計測し直し
+				upCheckPosY = posY;
+				upStuckTimer = 0;
+				return false;
+			}
+			// Only counts while the applied velocity points upward, so the frames spent turning
+			// a leftover downward speed around do not count as being blocked.
+			if(speedY > 0)
+			{
+				upStuckTimer += Time.deltaTime;
+			}
+			return upStuckTimer >= upStuckLimit;
+		}
+		//落下攻撃終了・移動モードへ
+		private void EndFallAttack()
+		{
+			//移動停止
+			speedX = 0;
+			speedY = 0;
+			//再攻撃待ち開始
+			coolTimer = fallCoolTime;
+			upStuckTimer = 0;
+			moveState = MOVE_STATE.WAIT;
+		}
 	}
 }
